Homework progress percentages can be wrong. When CalculateHomeworkStats runs on a homework object that already holds figures, and the homework now has no status rows, StartedPct, CompletedPct and SignedOffPct go on showing the earlier numbers. They should all read 0 in that case, so nobody sees progress that no student has made. Figures for homework that does have status rows must stay exactly as they are.

CalculateHomeworkStats asks tblHomeworkStatus for a count and three sums, calls ReadRow, reads four columns and assigns the percentages only inside a check that the count is above 0. There is no other branch, so with nothing to count the three properties simply hold whatever an earlier call left in them. The comment above StartedPct even states this as the behaviour. On a fresh object it does no harm, because an int property starts at 0, but on an object that is calculated a second time the result belongs to a state that no longer exists.

There is a second half to the cause. The query ends in a group by on HomeworkID, so a homework without status rows gives no row at all, not a row with a count of 0. The present code ignores what ReadRow returns and reads the columns regardless. What those reads give without a current row is up to the data layer; probably they come back as 0, which is why the count check appears to cover the case. I prefer to rely on the answer ReadRow already gives.

So I set the three percentages to 0 once the statement is open, and compute them only when ReadRow reports a row. Inside that branch the count check is no longer needed: the where clause matches a specific HomeworkID, so every row in the group has a non-null value and the count is at least 1. I could instead drop the group by, which would always return one row, but then the sums would be null for an empty set and I would depend on how ColumnFloat treats null. Adding an else to the existing check would be shorter, yet it would still read columns from a row that may not exist.

Take an object whose homework has 3 status rows, 2 started, 1 complete and none signed off. Both versions give 66, 33 and 0, since the arithmetic and the truncation are the same. If those rows then disappear and the method runs again, the present lines leave 66, 33 and 0 in place, while the new lines give 0, 0 and 0. If CreateStatement returns null, the figures are left alone as they are today, because nothing has been learned about the rows.

The two comments that describe the old outcome have to change with the code, or they would promise the opposite of what happens. A test should calculate once with rows present, remove them, calculate again on the same object and expect three zeros. It should also pin the 66 and 33 case, so that the truncation does not drift. The only change a caller can notice is zeros where stale numbers stood before.

@@ -52,8 +52,8 @@
 		{ get; set; }
 
 		/// <summary>
-		/// Filled by CalculateHomeworkStats. They keep their earlier values when that method finds
-		/// a count of 0.
+		/// Filled by CalculateHomeworkStats, which sets all three to 0 when the homework has no
+		/// status rows.
 		/// </summary>
 		public int StartedPct
 		{ get; private set; }
@@ -364,7 +364,8 @@
     /// <summary>
     /// Counts this homework's status rows and sums their 0/1 flags, then turns each sum into a
     /// whole percentage, truncated toward zero. For example, 3 rows with 2 started give (2/3)*100 =
-    /// 66.67, stored as 66. When the count read back is 0 the division is skipped.
+    /// 66.67, stored as 66. Without any status rows all three percentages become 0, whatever an
+    /// earlier call left in them.
     /// </summary>
     public void CalculateHomeworkStats()
     {
@@ -376,20 +377,25 @@
 			{ 
         _stmt.AddParameterWithString(ID);
 				_stmt.Open();
-				_stmt.ReadRow();
-
-				int _count = _stmt.ColumnInt(0);
-				// Reading the sums as float keeps the division from truncating to 0 before the
-				// multiply by 100.
-				float _started = _stmt.ColumnFloat(1);
-				float _complete = _stmt.ColumnFloat(2);
-				float _signedOff = _stmt.ColumnFloat(3);
-
-				if (_count > 0)
-				{
-          StartedPct = (int)((_started / _count) * 100F);
-          CompletedPct = (int)((_complete / _count) * 100F);
-          SignedOffPct = (int)((_signedOff / _count) * 100F);
+
+				StartedPct = 0;
+				CompletedPct = 0;
+				SignedOffPct = 0;
+
+				// The query is grouped, so a homework without status rows gives no row at all. When
+				// there is a row, its count is at least 1.
+				if (_stmt.ReadRow())
+				{
+					int _count = _stmt.ColumnInt(0);
+					// Reading the sums as float keeps the division from truncating to 0 before the
+					// multiply by 100.
+					float _started = _stmt.ColumnFloat(1);
+					float _complete = _stmt.ColumnFloat(2);
+					float _signedOff = _stmt.ColumnFloat(3);
+
+					StartedPct = (int)((_started / _count) * 100F);
+					CompletedPct = (int)((_complete / _count) * 100F);
+					SignedOffPct = (int)((_signedOff / _count) * 100F);
 				}
 
 				_stmt.Close();
